The servo table at the bottom of the monitor page is fixed at 100 pixels high. With more than a few servos, the rows scroll inside that small strip while the value list above takes all the remaining space. Users should be able to drag the boundary between the two lists to choose how much room each one gets. Neither list should shrink to nothing.

The page holds two list views. `listValues` is docked with `DockStyle.Fill`, and `listServo` is docked to the bottom with `Size = new System.Drawing.Size(537, 100)`. Docking keeps that 100-pixel height no matter how large the page becomes, because growth only goes to the filled list. With the page's `Size` of 557 by 431 and a padding of 10, the client area is 411 pixels tall. `listServo` always gets 100 of that and `listValues` gets 311. The servo table has nine columns and one row per servo, so a platform with many axes shows only a few rows at once, and the user cannot rebalance the layout.

The natural fix in WinForms is a `System.Windows.Forms.Splitter` docked to the bottom between the two lists. A splitter resizes the control docked on the same side just before it in docking order, which here is `listServo`. I prefer this to swapping the layout for a `SplitContainer`. That would mean reparenting both list views into panels and changing their docking. Other code of the page probably uses `listValues` and `listServo` as direct children, and a plain splitter leaves both controls, their names and their docking exactly as they are.

Order in `this.Controls` matters. Controls added later are docked first. Today `listValues` is added before `listServo`, so the servo list claims the bottom strip and the value list fills the rest. The splitter must be added between the two calls. Then `listServo` docks at the very bottom, the splitter sits directly above it, and `listValues` fills what remains. If the splitter is added anywhere else, it either sits below the servo list or is covered by the filled list. I also set `MinSize` and `MinExtra` to 60. A drag then cannot collapse the servo list, and it cannot squeeze the value list below 60 pixels. I give the splitter `TabStop = false` so keyboard navigation between the two lists stays as it is.

The new control needs three things: a field next to the other control fields, construction alongside the other controls at the start of `InitializeComponent`, and its own property section before the page section. The splitter is 4 pixels high, so the initial layout gives `listValues` 307 pixels instead of 311. `listServo` keeps its 100. Nothing else about the two lists changes: columns, widths, tab indexes, the timer and the page size stay as they are. The page constructor only calls `InitializeComponent()`, so callers are unaffected.

As an example, under the current lines, enlarging the page to 600 pixels of client height gives `listServo` 100 and `listValues` 500. Under the new lines, the same page starts at 100, 4 and 496. Dragging the splitter up by 150 gives `listServo` 250 and `listValues` 346. Dragging it down hard stops when `listServo` reaches 60. A check should confirm that the splitter's index in `Controls` lies between the two lists, and that the bottom edge of `listValues` plus the splitter height equals the top of `listServo`.

@@ -29,6 +29,7 @@
             this.columnServoIIt = new System.Windows.Forms.ColumnHeader();
             this.columnServoStatus = new System.Windows.Forms.ColumnHeader();
             this.columnServoFault = new System.Windows.Forms.ColumnHeader();
+            this.splitterServo = new System.Windows.Forms.Splitter();
             this.timerGUI = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -125,10 +126,21 @@
             this.timerGUI.Interval = 250;
             this.timerGUI.Tick += new System.EventHandler(this.timerGUI_Tick);
             // 
+            // splitterServo
+            // 
+            this.splitterServo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterServo.MinExtra = 60;
+            this.splitterServo.MinSize = 60;
+            this.splitterServo.Name = "splitterServo";
+            this.splitterServo.Size = new System.Drawing.Size(537, 4);
+            this.splitterServo.TabIndex = 2;
+            this.splitterServo.TabStop = false;
+            // 
             // pageMonitor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.listValues);
+            this.Controls.Add(this.splitterServo);
             this.Controls.Add(this.listServo);
             this.Name = "pageMonitor";
             this.Padding = new System.Windows.Forms.Padding(10);
@@ -150,6 +162,7 @@
         private System.Windows.Forms.ColumnHeader columnServoIIt;
         private System.Windows.Forms.ColumnHeader columnServoStatus;
         private System.Windows.Forms.ColumnHeader columnServoFault;
+        private System.Windows.Forms.Splitter splitterServo;
         private System.Windows.Forms.Timer timerGUI;
     }
 }
